When a destroyed unit's visuals are held back because ability effects from that unit are still pending, the wait has no limit and says nothing. If an effect never leaves the result queue, the visuals stay forever and the console gives no hint why. An unusually long wait should be reported once, with enough detail to investigate, and its eventual end noted. Release timing must stay as it is.

The loop before ReleaseVisuals keeps going for as long as RemainingGameResults contains a GenericAbilityEffectResult whose Source is the destroyed unit. It refreshes that check, waits half a second and goes round again. Nothing bounds the number of rounds, and nothing is written while it spins. A result that is never consumed therefore looks, from outside, exactly like a slow but healthy effect: the visuals simply remain. Whoever investigates has to attach a debugger to find out that this routine is the one waiting, and on what.

I want the wait to report itself once it becomes suspicious. After ten seconds with a matching effect still pending, a single warning gives the unit, the time waited and how many of its effects remain. The count separates one stuck result from a pile of them. If the wait does end after that warning, an ordinary log line records the total, so a reader can tell a slow queue from a stuck one. Forcing the release at the threshold would be the other obvious move, but the loop exists so that pending effects can still find the visuals, and cutting it short could break a legitimate long effect. I keep this purely diagnostic.

Elapsed time comes from Time.time rather than from counting rounds. It follows scaled game time, as WaitForSeconds does, so a paused game does not build up a false wait. It also avoids repeating the half-second figure in a second calculation. Ten seconds is a judgement call, so it gets a named constant. The warning sits after the refreshed check and requires it to be true, because a wait whose last effect has just gone needs no alarm. A flag keeps it to one warning per destroyed unit instead of two a second.

Take an effect that never leaves the queue. Today the loop runs on without output; with the change it still runs on, but the first check at or after ten seconds produces the warning. Take one that clears about 12.3 seconds in: the check near 12.5 finds nothing, one more wait follows, and release comes at roughly 13 seconds, both now and afterwards. The difference is the earlier warning plus a closing line giving about 13.0 seconds. An effect that clears after 1.2 seconds is released at about 2 seconds and logs nothing in either case, and with no pending effect the loop is skipped entirely.

A test should pin down three things: no output for a short wait, exactly one warning however long the wait lasts, and the closing line only when that warning came first. It should also confirm that release still comes one wait after the first check that finds nothing. The unit is printed through its own string conversion, so how readable the name is probably depends on that type, which is worth checking in the console.

@@ -37,6 +37,12 @@
         /// </summary>
         private GameResultQueue resultQueue;
 
+        /// <summary>
+        /// Seconds of game time the release may wait for pending ability effects before it is
+        /// reported as unusually long. Only affects logging, the wait itself has no limit.
+        /// </summary>
+        private const float LongWaitSeconds = 10f;
+
         public PlayDeathAnimationTask() { }
 
         protected override void OnInitialize()
@@ -75,6 +81,9 @@
             var hasAbilityThatTriggers = resultQueue.RemainingGameResults.OfType<GenericAbilityEffectResult>()
                 .Any(r => r.Source == gameResult.Unit);
 
+            var waitStartTime = Time.time;
+            var longWaitReported = false;
+
             // Checked once before the loop, so with no pending effect the visuals are released
             // without waiting. Inside, the check is refreshed before each half-second wait, so
             // release comes one wait after the check first finds none.
@@ -82,7 +91,26 @@
             {
                 hasAbilityThatTriggers = resultQueue.RemainingGameResults.OfType<GenericAbilityEffectResult>()
                     .Any(r => r.Source == gameResult.Unit);
+
+                // Reported once per destroyed unit, so a stuck effect does not flood the console.
+                if (hasAbilityThatTriggers && !longWaitReported && Time.time - waitStartTime >= LongWaitSeconds)
+                {
+                    var pendingEffectCount = resultQueue.RemainingGameResults.OfType<GenericAbilityEffectResult>()
+                        .Count(r => r.Source == gameResult.Unit);
+                    Debug.LogWarningFormat(
+                        "Visuals of destroyed unit {0} are still not released after {1:0.0} seconds, " +
+                        "pending ability effects from it: {2}.",
+                        gameResult.Unit, Time.time - waitStartTime, pendingEffectCount);
+                    longWaitReported = true;
+                }
+
                 yield return yieldInstruction;
+            }
+
+            if (longWaitReported)
+            {
+                Debug.LogFormat("Releasing visuals of destroyed unit {0} after waiting {1:0.0} seconds.",
+                    gameResult.Unit, Time.time - waitStartTime);
             }
 
             unitVisuals.ReleaseVisuals();
